The form can already turn a picture into grayscale with a 0.7, 0.2, 0.1 weighting of red, green and blue, but no button reaches that code. The only way to get a second picture in the lower box is the blur. I want a button under the blur controls that puts a gray copy of the first picture into the lower box and leaves the first picture in colour. It should do nothing while no picture is loaded, like the blur button. This lets me compare the luminance version with the original and with the blurred one.

BlankAndWhite builds a grayscale Bitmap from a source image. Its summary gives the weights 0.7 red, 0.2 green and 0.1 blue, and gives 200, 100, 50 turning into 165. It is private and returns object. As far as I can tell, no handler calls it, so the conversion cannot be reached from the window. The only thing that fills PictureBox2 today is Button8_Click, which blurs a clone of PictureBox1's image through gaoshiBLUR and shows a clone of the result.

The form already has a clear pattern for a new action. A private field marked AccessedThroughProperty holds the control. An internal virtual property has a synchronized setter that moves the Click handler from the old control to the new one. InitializeComponent creates the control, sets its location, name, size, tab index and text, and adds it to Controls. I will follow that pattern exactly with a Button9. Wiring the handler by hand in the constructor would break the convention, since every other button gets its handler through its property setter.

The handler copies Button8_Click's guard and returns while PictureBox1.Image is null. Then it passes PictureBox1.Image to BlankAndWhite, casts the object back to Image, and shows it in PictureBox2. I do not clone the source first. Button8_Click clones because MaskShadow works on the bitmap it is given. BlankAndWhite only reads its source and writes into a new Bitmap, so PictureBox1 keeps its colours with no extra copy. The lower box may already hold a blurred picture or an earlier gray one. I keep that reference, assign the new image, and only then dispose the old one, so the box never paints a disposed image. That is safe because whatever sits in PictureBox2 is always its own copy and never shares an image with PictureBox1.

I considered moving the conversion into Button8_Click behind a checkbox. That would mix two unrelated outputs in one handler, and a checkbox needs the same designer plumbing as a button anyway. A separate button is simpler and reads like the rest of the form. I also leave BlankAndWhite's signature alone and return object as before. Changing it to return Bitmap would touch a member other code might rely on, and the cast in the new handler costs nothing. I extend its summary so it says who uses the result.

For the layout, Button8 sits at 74, 337 with a size of 118 by 27, and NumericUpDown1 sits at 77, 381 with a height of 21, so it ends at 402. I place the new button at 74, 418 with the same 118 by 27 size. It ends at 445, inside the 507-pixel client height and left of PictureBox2, which starts at x 198. It takes TabIndex 12, after the numeric box's 11. The text 黑白 matches the Chinese labels of the print buttons and 高斯模糊. I add it to Controls just before NumericUpDown1 to keep the designer's newest-first order.

Take a pixel of 200, 100, 50. Clicking the new button today does nothing, because the button does not exist, and PictureBox2 stays empty or keeps the blur. After the change, that pixel reads 165, 165, 165 in PictureBox2 and still reads 200, 100, 50 in PictureBox1. A pure white pixel of 255, 255, 255 gives 178.5 + 51 + 25.5, which is 255, so white stays white. With nothing loaded, both before and after the change, PictureBox2 stays null.

Edge cases follow from the guard and the cast. BlankAndWhite casts its argument to Bitmap. Images from Image.FromFile for the listed JPG, PNG, GIF and ICO filters are probably Bitmaps, so this matches what Button8_Click and PictureBox1_MouseDown already assume. Clicking the button twice just replaces one gray copy with another and disposes the first. Clicking blur after gray, or gray after blur, each replaces the other's output, and neither affects PictureBox1.

A test should pin down three things. With no picture loaded, clicking the new button leaves PictureBox2.Image null. After PictureBox1.Image is set to a bitmap with 200, 100, 50 at 1, 2, PictureBox2 reads 165, 165, 165 at that point and PictureBox1 still reads the original colour. A blur followed by the gray click should end with the gray picture in the lower box. Nothing else in the form changes, so the existing checks on text boxes, the white ratio and the blur keep their current values.

@@ -101,6 +101,9 @@
 		[AccessedThroughProperty("NumericUpDown1")]
 		private NumericUpDown _NumericUpDown1;
 
+		[AccessedThroughProperty("Button9")]
+		private Button _Button9;
+
 		public Form1()
 			: base()
 		{
@@ -252,7 +255,7 @@
 		/// Builds a grayscale Bitmap of the same size using the weights 0.7 red, 0.2 green and 0.1
 		/// blue. The weights sum to 1, so gray stays within 0 to 255. For example, 200, 100, 50
 		/// gives 140 + 20 + 5 = 165. The result is returned as object, so callers must cast it
-		/// back.
+		/// back. Button9_Click casts it to show a gray copy of the first picture in PictureBox2.
 		/// </summary>
 		private object BlankAndWhite(Image bm)
 		{
@@ -289,6 +292,24 @@
 			blur.Radius = Convert.ToInt32(NumericUpDown1.Value);
 			blur.MaskShadow(bitmap);
 			PictureBox2.Image = (Image)blur.newbmp.Clone();
+		}
+
+		private void Button9_Click(object sender, EventArgs e)
+		{
+			// Nothing is converted before a picture is loaded.
+			if (PictureBox1.Image == null)
+			{
+				return;
+			}
+			// BlankAndWhite only reads its source, so PictureBox1 keeps its colors. The previous
+			// picture in PictureBox2 is disposed after the gray one is shown, so the box never
+			// holds a disposed image.
+			Image oldImage = PictureBox2.Image;
+			PictureBox2.Image = (Image)BlankAndWhite(PictureBox1.Image);
+			if (oldImage != null)
+			{
+				oldImage.Dispose();
+			}
 		}
 
 		[DebuggerNonUserCode()]
@@ -338,6 +359,7 @@
 			Button8 = new System.Windows.Forms.Button();
 			PictureBox2 = new System.Windows.Forms.PictureBox();
 			NumericUpDown1 = new System.Windows.Forms.NumericUpDown();
+			Button9 = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)PictureBox1).BeginInit();
 			((System.ComponentModel.ISupportInitialize)PictureBox2).BeginInit();
 			((System.ComponentModel.ISupportInitialize)NumericUpDown1).BeginInit();
@@ -431,9 +453,16 @@
 			NumericUpDown1.Size = new System.Drawing.Size(120, 21);
 			NumericUpDown1.TabIndex = 11;
 			NumericUpDown1.Value = new decimal(new int[4] { 5, 0, 0, 0 });
+			Button9.Location = new System.Drawing.Point(74, 418);
+			Button9.Name = "Button9";
+			Button9.Size = new System.Drawing.Size(118, 27);
+			Button9.TabIndex = 12;
+			Button9.Text = "黑白";
+			Button9.UseVisualStyleBackColor = true;
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(800, 507);
+			Controls.Add(Button9);
 			Controls.Add(NumericUpDown1);
 			Controls.Add(PictureBox2);
 			Controls.Add(Button8);
@@ -814,5 +843,29 @@
 				_NumericUpDown1 = value;
 			}
 		}
+
+		internal virtual Button Button9
+		{
+			get
+			{
+				return _Button9;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				EventHandler handler = Button9_Click;
+				Button button = _Button9;
+				if (button != null)
+				{
+					button.Click -= handler;
+				}
+				_Button9 = value;
+				button = _Button9;
+				if (button != null)
+				{
+					button.Click += handler;
+				}
+			}
+		}
 	}
 }
